One bad cell in the t_babel table currently costs the game every floor from that row onward. Loading stops at the first row that fails, and the log shows only an exception text that names neither the floor nor the cell.

A row that cannot be read should cost only its own floor, with all the others still loaded. For each rejected row the log should give its position, its floor and every column at fault, so that the table can be corrected in one pass. Rows that read correctly must give the same data as today.

The loading callback wraps its whole loop in a single try. Each row becomes a BabelData, and anything the constructor throws jumps past the loop to the catch, which logs the text and finishes. Floors read before the bad row stay in the map, and floors after it never get in. The comment above the try says as much, so this is how the code is known to behave, but it is a harsh result for a typing slip in one cell.

The slip is easy to make. The monster columns are "|"-separated, and an empty slot has to be written as a negative number. Anyone who leaves the slot blank instead, or leaves a whole monster cell empty, produces an empty string that Convert.ToInt32 refuses. The constructor is right to refuse it, because guessing would hide a mistake in the table. The trouble is how far the refusal reaches.

Take three rows for floors 1, 2 and 3, where floor 2 has monster_mid set to "101||102". Today floor 1 is stored, the constructor for floor 2 throws on the empty middle piece, and the loop is over. The map holds floor 1 only. The log has "BabelData load failed:" followed by a format exception, which mentions neither floor 2 nor monster_mid.

With the new code floor 1 is stored, floor 2 is rejected, and floor 3 is stored as usual. The log says that BabelData row 2 (floor 2) was skipped because column monster_mid has bad number "". That is enough to open the table and go straight to the cell.

The heart of the change is therefore a second try, inside the loop and around the construction alone. I keep the outer try as it stands, because it still has a job: if the list itself is null, enumerating it throws, and today that is logged instead of escaping the callback. The inner catch takes only FormatException, which is what the constructor now uses for bad table contents. Anything else is a programming fault and not a table fault, and it still reaches the outer catch with its full text.

Isolating rows would be enough to save the floors, but the message would still be poor. Convert.ToInt32 does not know which column it is reading, and the constructor stops at the first problem. A row with two mistakes would then need two rounds of fixing and reloading. So I let the constructor read every column, note each fault as it goes, and throw once at the end with all of them joined by semicolons. For a row whose unlock is "x" and whose monster_back is "103|y", the present constructor fails on unlock and never looks at monster_back. The new one reports both.

I considered having the constructor accept a damaged row and store zeros or a shorter monster list. I decide against it. A floor with a zero unlock level or with half its monsters looks valid to everything that reads it, and it would be playable in a state nobody designed. Throwing at the end keeps the guarantee that a BabelData which exists was read completely. The zeros used as placeholders while the faults are gathered never leave the constructor, since the object is abandoned when it throws.

The constructor also repeats the same split-and-parse loop three times, once for each of monster_front, monster_mid and monster_back. Adding column names and fault notes to three copies would triple the new logic as well, so the loop becomes one helper that takes the column name. It is called in front, mid, back order, and negative ids are skipped exactly as before. A front of "101|-1", a mid of "-1" and a back of "102" still give 101 then 102 in m_MonsterIdList.

For the numbers I switch to int.TryParse, so that a bad cell can be noted without throwing and catching for each one. It accepts the same text as the present conversion, including surrounding spaces and a sign. The one difference is null, which Convert.ToInt32 turns into 0 and TryParse rejects. I keep the 0 explicitly, so a null number cell does not become a new reason to lose a floor. A null monster cell already fails today, at the Split, and it goes on failing, now reported as a missing column.

The exception type does change for some faults. A missing column throws KeyNotFoundException today and a number too large for an int throws OverflowException; both now arrive as FormatException with the column named. The callback is probably the only place that builds a BabelData, so I expect nobody to depend on the old types, but a quick search for other constructions is worthwhile. I put the type in the class comment so that the contract is stated.

Rejecting single rows means the set of floors can now have holes in the middle, where before it could only be cut short. The babel screen takes a floor number from the list by position, looks up its BabelData and compares m_Floor with the player's progress, so it works from real floor numbers. A player who has cleared floor 1 still finds no floor 2 in my example, just as today, and that stays so until the table is fixed. Players already beyond the hole get their floors back. I add a sentence on the gaps to the comment on GetFloorList.

Duplicate floors need a moment's thought too. The rule that the first row for a floor wins stays, and the later one only logs. However, a rejected row never reaches the map, so if the first row for floor 5 is bad and a second one is good, the second is now used. That seems right to me: the first readable row wins, and the log still tells that the other was skipped.

The row position counts the rows handed to the callback, starting at 1. I include it because the floor cell may itself be the bad one. The message prints that cell's raw text, or "unknown" if the column is absent, and in either case the position still finds the row. One consequence is that a column missing from the whole table is now reported once for every row, where today it is reported once. That is noisier, but every line is true, and the map ends up empty in both cases.

A test should feed the callback three rows with a broken middle one and check that floors 1 and 3 are present and floor 2 gives null. A second should build a BabelData from a row with faults in two columns and check that the message names both. A third should pin the good path: ids in front, mid, back order with negatives left out, and the token and unlock values unchanged. A null list should still leave an empty map and a logged failure without an exception reaching the loader.

@@ -1,7 +1,8 @@
 /*
  * Reads t_babel into a map from floor number to BabelData and answers per-floor queries about the
  * floor's monsters and their related assets. Each BabelData parses one CSV row, merging the three
- * monster columns into one id list in front, mid, back order. The load callback builds the map.
+ * monster columns into one id list in front, mid, back order. The load callback builds the map,
+ * leaving out the rows that do not parse.
  * GetSceneRelatedMonster and GetSceneRelatedParticle then resolve those ids through the monster
  * type manager and the scene manager, skipping ids with no known type.
  */
@@ -11,8 +12,8 @@
 namespace Game
 {
     /// <summary>
-    /// Holds one floor's row; a missing column or unparsable number in any column throws out of the
-    /// constructor.
+    /// Holds one floor's row. If any column is missing or holds an unparsable number, the
+    /// constructor throws a FormatException whose message names every such column.
     /// </summary>
     public class BabelData
     {
@@ -31,43 +32,55 @@
 
         public BabelData(Dictionary<string, string> data)
         {
-            m_Floor = System.Convert.ToInt32(data["floor"]);
-            m_unlock_level = System.Convert.ToInt32(data["unlock"]);
-            string all_monster_id = data["monster_front"];
+            // Faults are gathered over the whole row, so that one load shows all of them.
+            List<string> faults = new List<string>();
+            m_Floor = ReadInt(data, "floor", faults);
+            m_unlock_level = ReadInt(data, "unlock", faults);
+            AddMonsterIds(data, "monster_front", faults);
+            AddMonsterIds(data, "monster_mid", faults);
+            AddMonsterIds(data, "monster_back", faults);
+  
+            m_frist_floor_token = ReadInt(data, "frist_floor_token", faults);
+            m_frist_level_token = ReadInt(data, "frist_level_token", faults);
+            if (faults.Count > 0)
+                throw new System.FormatException(string.Join("; ", faults.ToArray()));
+        }
+
+        void AddMonsterIds(Dictionary<string, string> data, string column, List<string> faults)
+        {
+            string cell;
+            if (!data.TryGetValue(column, out cell) || cell == null)
+            {
+                faults.Add("column " + column + " is missing");
+                return;
+            }
             // Cells are "|"-separated, so "101|-1|102" adds 101 and 102. An empty cell splits into
-            // one empty string, which Convert.ToInt32 rejects with FormatException.
-            string[] monster_id_array = all_monster_id.Split('|');
-            for (int i = 0; i < monster_id_array.Length; ++i)
-            {
-                int monster_id = System.Convert.ToInt32(monster_id_array[i]);
+            // one empty string, which counts as a bad number.
+            foreach (string text in cell.Split('|'))
+            {
+                int monster_id = ParseInt(text, column, faults);
                 // A negative id marks a slot with no monster and is skipped.
                 if (monster_id < 0)
                     continue;
                 m_MonsterIdList.Add(monster_id);
             }
-
-            all_monster_id = data["monster_mid"];
-            monster_id_array = all_monster_id.Split('|');
-            for (int i = 0; i < monster_id_array.Length; ++i)
-            {
-                int monster_id = System.Convert.ToInt32(monster_id_array[i]);
-                if (monster_id < 0)
-                    continue;
-                m_MonsterIdList.Add(monster_id);
-            }
-  
-            all_monster_id = data["monster_back"];
-            monster_id_array = all_monster_id.Split('|');
-            for (int i = 0; i < monster_id_array.Length; ++i)
-            {
-                int monster_id = System.Convert.ToInt32(monster_id_array[i]);
-                if (monster_id < 0)
-                    continue;
-                m_MonsterIdList.Add(monster_id);
-            }
-
-            m_frist_floor_token = System.Convert.ToInt32(data["frist_floor_token"]);
-            m_frist_level_token = System.Convert.ToInt32(data["frist_level_token"]);
+        }
+
+        static int ReadInt(Dictionary<string, string> data, string column, List<string> faults)
+        {
+            string cell;
+            if (!data.TryGetValue(column, out cell))
+                faults.Add("column " + column + " is missing");
+            return ParseInt(cell, column, faults);
+        }
+
+        static int ParseInt(string text, string column, List<string> faults)
+        {
+            // A null text reads as 0, as it does with Convert.ToInt32.
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+                faults.Add("column " + column + " has bad number \"" + text + "\"");
+            return value;
         }
     }
     public class BabelDataManager : IManager
@@ -106,7 +119,8 @@
         }
         /// <summary>
         /// Returns null, not an empty list, when no floors are loaded, so callers must check for
-        /// null.
+        /// null. A floor whose row was rejected is not in the list, so the floor numbers can have
+        /// gaps.
         /// </summary>
         public List<int> GetFloorList()
         {
@@ -171,13 +185,28 @@
         {
             // The map is created before the try, so it exists even if a row fails.
             m_BabelDatas = new Dictionary<int, BabelData>();
-            // A bad row ends the loop. Rows read before it stay in the map, the rest are lost, and
-            // the exception text is logged.
+            // A bad row is logged and skipped, and the loop goes on. The outer catch is left for
+            // faults that do not come from the contents of a row, such as a null list.
+            int rowNumber = 0;
             try
             {
                 foreach (Dictionary<string, string> row in BabelDataDB)
                 {
-                    BabelData BabelDataIns = new BabelData(row);
+                    ++rowNumber;
+                    BabelData BabelDataIns;
+                    try
+                    {
+                        BabelDataIns = new BabelData(row);
+                    }
+                    catch (System.FormatException rowEx)
+                    {
+                        // The floor cell may be the bad one, so its raw text is shown.
+                        string floor;
+                        if (!row.TryGetValue("floor", out floor))
+                            floor = "unknown";
+                        Game.GameLogError("BabelData row " + rowNumber.ToString() + " (floor " + floor + ") skipped: " + rowEx.Message);
+                        continue;
+                    }
 
                     // The first row for a floor wins; later duplicates only log.
                     if (!m_BabelDatas.ContainsKey(BabelDataIns.m_Floor))
